The three six-input Amd layouts (the original Mini-ITX one, the AM3+ Micro-ATX one and the AM4 Mini-ITX one) each carry their own copy of the same six input-assignment blocks. They also each repeat the code that clears, disables and hides the three unused buttons and zeroes their margins. The input order decides which sensor reading each button shows, so a change to it has to be made three times identically, or the layouts quietly drift apart. Each of these steps should be defined once. The layouts should then state only what really differs between them: the sixth input's tag, the docking and the margins. Behaviour must stay exactly as it is today.

All three six-input layout methods start the same way. Each declares a local iIndex at 0 and a sTempTitle, then walks system1, pch, cpu, pcieX16, vrm and system2 in that order. For each button it calls RetrieveTemperatureTitle with the current index, stores the title, stores the post-incremented index, sets a position tag, clears ECControlStatus and enables the button. That is six blocks of six or seven lines, repeated three times. Across the three copies only two things change: the tag written on system2, and the DockPosition assignments that the second and third methods interleave.

This duplication is a real hazard and not just untidy. The file's own header says the shared counter ties a button to its input, so the order of the blocks decides which reading each button stands for. Suppose someone reorders one block, or inserts a button, in one copy and forgets the other two. One board family then silently shows the pch reading on the cpu button. Nothing in the current code ties the three copies together.

The tail of each method is also the same. The three buttons with no input (ec1, pcie2ndX16, ec2) get ECControlStatus false and IsEnabled false. Each is switched to Hidden only if it is currently Visible, and later, after the used buttons' margins, each gets a zero Thickness. These lines are word for word the same in all three methods apart from their comments.

I want each repeated step in one place. The first is the six-input assignment, taking the sixth input's position tag as its only parameter. The first layout passes VSOC and the other two pass System_2. The second is the retirement of the three unused buttons: clear EC, disable, and hide if Visible. The third is the zeroing of their margins. Each layout method keeps its own name and signature, so the other partial file can still call ChangePosition4AmdTemperatureInputCount6, ChangePosition4AmdTemperatureInputCount6MicroATX and ChangePosition4AmdTemperatureInputCount6MiniITX unchanged. Each method keeps its own show-six section, its HideButton4VGA call, its docking and its own margins.

The code suggests a bolder alternative: collapse the three methods into one with parameters for the tag, the docking and all six Thickness values. I am choosing not to. The margins are what a reader most often needs to compare between boards, and a call with six anonymous Thickness arguments plus dock flags would hide them. The first layout also docks system2 only after HideButton4VGA and never docks pch, while the other two dock both before the visibility section. A single method would need extra switches to reproduce that sequence, and the switches would be harder to read than the short methods that remain.

I am also leaving the nine-input method alone. Its order differs (ec1 is second and pch sixth), ec2 takes an input only when its position is not NoPosition, the last buttons carry ECControlStatus true, and enabling depends on bEnableIt8686. Forcing it into the same helper would need so many options that the helper would stop being simpler than the code it replaces.

Order of side effects matters here because HideButton4VGA is defined elsewhere and probably looks at the current state of the buttons. So I keep the three phases separate rather than folding the zeroing of margins into the retirement step. Retirement stays where it is, before HideButton4VGA, and zeroing stays where it is, after the used buttons' margins. If I merged them, the zero margins would be written before HideButton4VGA instead of after it. That is probably harmless, but I cannot be sure of it without checking that method, and this work should change nothing observable.

There is one small reordering. In the Micro-ATX and AM4 Mini-ITX methods, pch.DockPosition used to be set between the pch block and the cpu block. Now it is set once the shared assignment returns, after all six buttons have their inputs. The property belongs to pch alone, and pch's own title, index, tag, EC flag and enabled state are still written before its DockPosition, just as before. The only difference is that the other five buttons are now assigned first. I do not expect that to be observable. system2's DockPosition still follows its IsEnabled and still precedes the visibility section. In the first layout, system2 is still docked left only after HideButton4VGA.

The hide guards must keep their exact semantics. Each button is set to Hidden only when it is currently Visible, so a button that is already Collapsed stays Collapsed. I copy those guards as they are into the retirement step rather than rewriting them as unconditional assignments. The retirement step also deliberately leaves TemperatureTitle and TemperatureInputIndex untouched on the three unused buttons, as the current comments say. I move that note into the step's summary so it still stands next to the code it describes.

Here is one example. Under the present lines, calling ChangePosition4AmdTemperatureInputCount6 gives system2 the title from RetrieveTemperatureTitle(5), TemperatureInputIndex 5 and tag VSOC. The first block gives system1 title 0 and index 0. Under the new lines the shared assignment produces the same values: its local iIndex starts at 0, system1 takes 0, pch 1, cpu 2, pcieX16 3, vrm 4 and system2 5. system2 is tagged with the VSOC argument the method passes in.

A second example is ChangePosition4AmdTemperatureInputCount6MicroATX. Today pch ends up with index 1, tag PCH and DockPosition Left, and system2 with index 5, tag System_2 and DockPosition Left. Then ec1, pcie2ndX16 and ec2 are disabled, not under EC control, hidden if they were Visible, and have zero margins. After the change the method passes System_2 to the shared assignment, then docks pch and system2 left, and then calls the retirement and zeroing steps at the same points as before. The end state of every button is identical.

The comments need care because several of them would become false where they stand. The first method's long explanation of iIndex and the post-increment moves into the shared assignment, reworded from "this layout" to "these layouts". The remark that the sixth input is tagged VSOC here stays in the first method, next to the call that passes VSOC. The comments in the second and third methods about "the steps and their order" and "step for step" now describe the shared assignment rather than a copied sequence. The comment that Hidden still takes part in layout, and is the reason for the zero margins, stays next to the retirement call.

The new private methods need no new imports. TemperatureInputPositions already resolves through the existing using of ThermalConsole.Utilities.Temperature, and RetrieveTemperatureTitle is already called unqualified in this file with the same signature. Nothing outside the class can see the new names, so no other file is affected.

A test should call each of the three layout methods on a fresh control and again after the nine-input layout has run, so there is leftover state. It should check the following: indices 0 through 5 on system1, pch, cpu, pcieX16, vrm and system2; each title equal to what RetrieveTemperatureTitle returns for the same index; the system2 tag (VSOC for the first method, System_2 for the others); and ECControlStatus false with IsEnabled true on all six. For the three unused buttons it should check that they are disabled, not EC controlled, Hidden if they were Visible, and have a zero margin, with their earlier title and index unchanged. The DockPosition results should also be pinned: Left on system2 in all three layouts, and Left on pch in the last two.

@@ -23,60 +23,10 @@
         /// </summary>
         private void ChangePosition4AmdTemperatureInputCount6()
         {
-            // iIndex is the running input index shared by all six blocks below; each block reads
-            // it and then post-increments it, so the buttons get inputs 0 to 5 in block order.
-            int iIndex = 0;
-            string sTempTitle = string.Empty;
-
-            // The title is fetched for the current index before the post-increment on the
-            // next-but-one line, so title and TemperatureInputIndex always refer to the same
-            // input. For example, system1 gets title 0 and index 0, then iIndex becomes 1 for pch.
-            // Because sTempTitle is an out argument, its initial value is never read.
-            RetrieveTemperatureTitle(iIndex, out sTempTitle);
-            this.system1ToggleButton.TemperatureTitle = sTempTitle;
-            this.system1ToggleButton.TemperatureInputIndex = iIndex++;
-            this.system1ToggleButton.TemperatureInputPosition = Utilities.Temperature.TemperatureInputPositions.System_1;
-            // None of the six inputs in this layout is marked for EC control, and all six are
-            // enabled unconditionally.
-            this.system1ToggleButton.ECControlStatus = false;
-            this.system1ToggleButton.IsEnabled = true;
-
-            RetrieveTemperatureTitle(iIndex, out sTempTitle);
-            this.pchToggleButton.TemperatureTitle = sTempTitle;
-            this.pchToggleButton.TemperatureInputIndex = iIndex++;
-            this.pchToggleButton.TemperatureInputPosition = Utilities.Temperature.TemperatureInputPositions.PCH;
-            this.pchToggleButton.ECControlStatus = false;
-            this.pchToggleButton.IsEnabled = true;
-
-            RetrieveTemperatureTitle(iIndex, out sTempTitle);
-            this.cpuToggleButton.TemperatureTitle = sTempTitle;
-            this.cpuToggleButton.TemperatureInputIndex = iIndex++;
-            this.cpuToggleButton.TemperatureInputPosition = TemperatureInputPositions.Processor;
-            this.cpuToggleButton.ECControlStatus = false;
-            this.cpuToggleButton.IsEnabled = true;
-
-            RetrieveTemperatureTitle(iIndex, out sTempTitle);
-            this.pcieX16ToggleButton.TemperatureTitle = sTempTitle;
-            this.pcieX16ToggleButton.TemperatureInputIndex = iIndex++;
-            this.pcieX16ToggleButton.TemperatureInputPosition = Utilities.Temperature.TemperatureInputPositions.PCIEX16_1;
-            this.pcieX16ToggleButton.ECControlStatus = false;
-            this.pcieX16ToggleButton.IsEnabled = true;
-
-            RetrieveTemperatureTitle(iIndex, out sTempTitle);
-            this.vrmToggleButton.TemperatureTitle = sTempTitle;
-            this.vrmToggleButton.TemperatureInputIndex = iIndex++;
-            this.vrmToggleButton.TemperatureInputPosition = TemperatureInputPositions.VRM;
-            this.vrmToggleButton.ECControlStatus = false;
-            this.vrmToggleButton.IsEnabled = true;
-
-            RetrieveTemperatureTitle(iIndex, out sTempTitle);
-            this.system2ToggleButton.TemperatureTitle = sTempTitle;
-            this.system2ToggleButton.TemperatureInputIndex = iIndex++;
-            // The sixth input is tagged VSOC here, while the two other six-input layouts tag the
-            // same button System_2.
-            this.system2ToggleButton.TemperatureInputPosition = Utilities.Temperature.TemperatureInputPositions.VSOC;
-            this.system2ToggleButton.ECControlStatus = false;
-            this.system2ToggleButton.IsEnabled = true;
+            // Inputs 0 to 5 go to system1, pch, cpu, pcieX16, vrm and system2 in that order. The
+            // sixth input is tagged VSOC here, while the two other six-input layouts tag the same
+            // button System_2.
+            this.AssignTemperatureInputs4AmdInputCount6(Utilities.Temperature.TemperatureInputPositions.VSOC);
 
             // Every one of the six used buttons is forced Visible; each guard only skips the write
             // when the button is already Visible.
@@ -104,30 +54,10 @@
             {
                 this.system2ToggleButton.Visibility = System.Windows.Visibility.Visible;
             }
-            // The three buttons with no input in this layout are cleared of EC control and
-            // disabled. Their TemperatureTitle and TemperatureInputIndex are not touched, so they
-            // keep values from any earlier layout.
-            this.ec1ToggleButton.ECControlStatus = false;
-            this.ec1ToggleButton.IsEnabled = false;
-            this.pcie2ndX16ToggleButton.ECControlStatus = false;
-            this.pcie2ndX16ToggleButton.IsEnabled = false;
-            this.ec2ToggleButton.ECControlStatus = false;
-            this.ec2ToggleButton.IsEnabled = false;
-
-            // Hidden, unlike Collapsed, still takes part in layout, which is why these buttons
-            // also get a zero margin further down.
-            if (this.ec1ToggleButton.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.ec1ToggleButton.Visibility = System.Windows.Visibility.Hidden;
-            }
-            if (this.pcie2ndX16ToggleButton.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.pcie2ndX16ToggleButton.Visibility = System.Windows.Visibility.Hidden;
-            }
-            if (this.ec2ToggleButton.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.ec2ToggleButton.Visibility = System.Windows.Visibility.Hidden;
-            }
+            // The three buttons with no input in this layout are cleared of EC control, disabled
+            // and hidden. Hidden, unlike Collapsed, still takes part in layout, which is why these
+            // buttons also get a zero margin further down.
+            this.RetireUnusedButtons4AmdInputCount6();
 
             // HideButton4VGA is called after the unused buttons are hidden and before any margin
             // is set.
@@ -149,9 +79,7 @@
 
             // The hidden buttons are reset to a zero margin, so no offset from a previous layout
             // remains on them.
-            this.ec1ToggleButton.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-            this.pcie2ndX16ToggleButton.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-            this.ec2ToggleButton.Margin = new System.Windows.Thickness(0, 0, 0, 0);
+            this.ResetUnusedButtonMargins4AmdInputCount6();
         }
 
         /// <summary>
@@ -159,56 +87,13 @@
         /// </summary>
         private void ChangePosition4AmdTemperatureInputCount6MicroATX()
         {
-            // The steps and their order are the same as in the first six-input layout. This one
-            // differs by tagging the sixth input System_2, docking pch and system2 to the left,
-            // and using its own margins.
-            int iIndex = 0;
-            string sTempTitle = string.Empty;
-
-            RetrieveTemperatureTitle(iIndex, out sTempTitle);
-            this.system1ToggleButton.TemperatureTitle = sTempTitle;
-            this.system1ToggleButton.TemperatureInputIndex = iIndex++;
-            this.system1ToggleButton.TemperatureInputPosition = Utilities.Temperature.TemperatureInputPositions.System_1;
-            this.system1ToggleButton.ECControlStatus = false;
-            this.system1ToggleButton.IsEnabled = true;
-
-            RetrieveTemperatureTitle(iIndex, out sTempTitle);
-            this.pchToggleButton.TemperatureTitle = sTempTitle;
-            this.pchToggleButton.TemperatureInputIndex = iIndex++;
-            this.pchToggleButton.TemperatureInputPosition = Utilities.Temperature.TemperatureInputPositions.PCH;
-            this.pchToggleButton.ECControlStatus = false;
-            this.pchToggleButton.IsEnabled = true;
+            // The inputs are assigned in the same order as in the first six-input layout. This
+            // one differs by tagging the sixth input System_2, docking pch and system2 to the
+            // left, and using its own margins.
+            this.AssignTemperatureInputs4AmdInputCount6(Utilities.Temperature.TemperatureInputPositions.System_2);
             // pch is docked left here, unlike in the first six-input layout, where pch keeps its
             // earlier DockPosition.
             this.pchToggleButton.DockPosition = Dock.Left;
-
-            RetrieveTemperatureTitle(iIndex, out sTempTitle);
-            this.cpuToggleButton.TemperatureTitle = sTempTitle;
-            this.cpuToggleButton.TemperatureInputIndex = iIndex++;
-            this.cpuToggleButton.TemperatureInputPosition = TemperatureInputPositions.Processor;
-            this.cpuToggleButton.ECControlStatus = false;
-            this.cpuToggleButton.IsEnabled = true;
-
-            RetrieveTemperatureTitle(iIndex, out sTempTitle);
-            this.pcieX16ToggleButton.TemperatureTitle = sTempTitle;
-            this.pcieX16ToggleButton.TemperatureInputIndex = iIndex++;
-            this.pcieX16ToggleButton.TemperatureInputPosition = Utilities.Temperature.TemperatureInputPositions.PCIEX16_1;
-            this.pcieX16ToggleButton.ECControlStatus = false;
-            this.pcieX16ToggleButton.IsEnabled = true;
-
-            RetrieveTemperatureTitle(iIndex, out sTempTitle);
-            this.vrmToggleButton.TemperatureTitle = sTempTitle;
-            this.vrmToggleButton.TemperatureInputIndex = iIndex++;
-            this.vrmToggleButton.TemperatureInputPosition = TemperatureInputPositions.VRM;
-            this.vrmToggleButton.ECControlStatus = false;
-            this.vrmToggleButton.IsEnabled = true;
-
-            RetrieveTemperatureTitle(iIndex, out sTempTitle);
-            this.system2ToggleButton.TemperatureTitle = sTempTitle;
-            this.system2ToggleButton.TemperatureInputIndex = iIndex++;
-            this.system2ToggleButton.TemperatureInputPosition = Utilities.Temperature.TemperatureInputPositions.System_2;
-            this.system2ToggleButton.ECControlStatus = false;
-            this.system2ToggleButton.IsEnabled = true;
             // system2 is also docked left. The two left-docked buttons, pch and system2, share a
             // left margin close to system1's in the margins below.
             this.system2ToggleButton.DockPosition = Dock.Left;
@@ -238,27 +123,9 @@
             {
                 this.system2ToggleButton.Visibility = System.Windows.Visibility.Visible;
             }
-            // The three buttons that take no input here are disabled and cleared of EC control;
-            // their titles and indices are left as they were.
-            this.ec1ToggleButton.ECControlStatus = false;
-            this.ec1ToggleButton.IsEnabled = false;
-            this.pcie2ndX16ToggleButton.ECControlStatus = false;
-            this.pcie2ndX16ToggleButton.IsEnabled = false;
-            this.ec2ToggleButton.ECControlStatus = false;
-            this.ec2ToggleButton.IsEnabled = false;
-
-            if (this.ec1ToggleButton.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.ec1ToggleButton.Visibility = System.Windows.Visibility.Hidden;
-            }
-            if (this.pcie2ndX16ToggleButton.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.pcie2ndX16ToggleButton.Visibility = System.Windows.Visibility.Hidden;
-            }
-            if (this.ec2ToggleButton.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.ec2ToggleButton.Visibility = System.Windows.Visibility.Hidden;
-            }
+            // The three buttons that take no input here are disabled, cleared of EC control and
+            // hidden; their titles and indices are left as they were.
+            this.RetireUnusedButtons4AmdInputCount6();
 
             // Again HideButton4VGA comes after the three unused buttons are hidden and before the
             // margins are written.
@@ -275,9 +142,7 @@
             this.system2ToggleButton.Margin = new System.Windows.Thickness(30, 282, 190, 48);
 
             // Buttons with no input go back to a zero margin.
-            this.ec1ToggleButton.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-            this.pcie2ndX16ToggleButton.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-            this.ec2ToggleButton.Margin = new System.Windows.Thickness(0, 0, 0, 0);
+            this.ResetUnusedButtonMargins4AmdInputCount6();
         }
 
         /// <summary>
@@ -285,54 +150,11 @@
         /// </summary>
         private void ChangePosition4AmdTemperatureInputCount6MiniITX()
         {
-            // This repeats the previous six-input layout step for step, with the same tags, dock
-            // settings and EC flags. Only the margins of system1, pch and pcieX16 differ.
-            int iIndex = 0;
-            string sTempTitle = string.Empty;
-
-            RetrieveTemperatureTitle(iIndex, out sTempTitle);
-            this.system1ToggleButton.TemperatureTitle = sTempTitle;
-            this.system1ToggleButton.TemperatureInputIndex = iIndex++;
-            this.system1ToggleButton.TemperatureInputPosition = Utilities.Temperature.TemperatureInputPositions.System_1;
-            this.system1ToggleButton.ECControlStatus = false;
-            this.system1ToggleButton.IsEnabled = true;
-
-            RetrieveTemperatureTitle(iIndex, out sTempTitle);
-            this.pchToggleButton.TemperatureTitle = sTempTitle;
-            this.pchToggleButton.TemperatureInputIndex = iIndex++;
-            this.pchToggleButton.TemperatureInputPosition = Utilities.Temperature.TemperatureInputPositions.PCH;
-            this.pchToggleButton.ECControlStatus = false;
-            this.pchToggleButton.IsEnabled = true;
+            // This uses the same input assignment, tags, dock settings and EC flags as the
+            // previous six-input layout. Only the margins of system1, pch and pcieX16 differ.
+            this.AssignTemperatureInputs4AmdInputCount6(Utilities.Temperature.TemperatureInputPositions.System_2);
             // pch and system2 are docked left, the same as in the previous layout.
             this.pchToggleButton.DockPosition = System.Windows.Controls.Dock.Left;
-
-            RetrieveTemperatureTitle(iIndex, out sTempTitle);
-            this.cpuToggleButton.TemperatureTitle = sTempTitle;
-            this.cpuToggleButton.TemperatureInputIndex = iIndex++;
-            this.cpuToggleButton.TemperatureInputPosition = TemperatureInputPositions.Processor;
-            this.cpuToggleButton.ECControlStatus = false;
-            this.cpuToggleButton.IsEnabled = true;
-
-            RetrieveTemperatureTitle(iIndex, out sTempTitle);
-            this.pcieX16ToggleButton.TemperatureTitle = sTempTitle;
-            this.pcieX16ToggleButton.TemperatureInputIndex = iIndex++;
-            this.pcieX16ToggleButton.TemperatureInputPosition = Utilities.Temperature.TemperatureInputPositions.PCIEX16_1;
-            this.pcieX16ToggleButton.ECControlStatus = false;
-            this.pcieX16ToggleButton.IsEnabled = true;
-
-            RetrieveTemperatureTitle(iIndex, out sTempTitle);
-            this.vrmToggleButton.TemperatureTitle = sTempTitle;
-            this.vrmToggleButton.TemperatureInputIndex = iIndex++;
-            this.vrmToggleButton.TemperatureInputPosition = TemperatureInputPositions.VRM;
-            this.vrmToggleButton.ECControlStatus = false;
-            this.vrmToggleButton.IsEnabled = true;
-
-            RetrieveTemperatureTitle(iIndex, out sTempTitle);
-            this.system2ToggleButton.TemperatureTitle = sTempTitle;
-            this.system2ToggleButton.TemperatureInputIndex = iIndex++;
-            this.system2ToggleButton.TemperatureInputPosition = Utilities.Temperature.TemperatureInputPositions.System_2;
-            this.system2ToggleButton.ECControlStatus = false;
-            this.system2ToggleButton.IsEnabled = true;
             this.system2ToggleButton.DockPosition = Dock.Left;
 
             // All six used buttons are made Visible.
@@ -360,27 +182,9 @@
             {
                 this.system2ToggleButton.Visibility = System.Windows.Visibility.Visible;
             }
-            // The buttons with no input are disabled and cleared of EC control. Their title and
-            // index keep earlier values.
-            this.ec1ToggleButton.ECControlStatus = false;
-            this.ec1ToggleButton.IsEnabled = false;
-            this.pcie2ndX16ToggleButton.ECControlStatus = false;
-            this.pcie2ndX16ToggleButton.IsEnabled = false;
-            this.ec2ToggleButton.ECControlStatus = false;
-            this.ec2ToggleButton.IsEnabled = false;
-
-            if (this.ec1ToggleButton.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.ec1ToggleButton.Visibility = System.Windows.Visibility.Hidden;
-            }
-            if (this.pcie2ndX16ToggleButton.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.pcie2ndX16ToggleButton.Visibility = System.Windows.Visibility.Hidden;
-            }
-            if (this.ec2ToggleButton.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.ec2ToggleButton.Visibility = System.Windows.Visibility.Hidden;
-            }
+            // The buttons with no input are disabled, cleared of EC control and hidden. Their
+            // title and index keep earlier values.
+            this.RetireUnusedButtons4AmdInputCount6();
 
             // HideButton4VGA runs in the same place in the sequence as in the other six-input
             // layouts.
@@ -397,9 +201,7 @@
             this.system2ToggleButton.Margin = new System.Windows.Thickness(30, 282, 190, 48);
 
             // The hidden buttons go back to a zero margin.
-            this.ec1ToggleButton.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-            this.pcie2ndX16ToggleButton.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-            this.ec2ToggleButton.Margin = new System.Windows.Thickness(0, 0, 0, 0);
+            this.ResetUnusedButtonMargins4AmdInputCount6();
         }
 
         /// <summary>
@@ -686,5 +488,106 @@
             
             #endregion Position sensors on Motherboard layout picture
         }
+
+        /// <summary>
+        /// Gives the six buttons used by the six-input Amd layouts their temperature inputs, in the
+        /// fixed order system1, pch, cpu, pcieX16, vrm, system2, so they get inputs 0 to 5.
+        /// </summary>
+        /// <param name="sixthInputPosition">Position tag written on system2, the sixth input</param>
+        private void AssignTemperatureInputs4AmdInputCount6(TemperatureInputPositions sixthInputPosition)
+        {
+            // iIndex is the running input index shared by all six blocks below; each block reads
+            // it and then post-increments it, so the buttons get inputs 0 to 5 in block order.
+            int iIndex = 0;
+            string sTempTitle = string.Empty;
+
+            // The title is fetched for the current index before the post-increment on the
+            // next-but-one line, so title and TemperatureInputIndex always refer to the same
+            // input. For example, system1 gets title 0 and index 0, then iIndex becomes 1 for pch.
+            // Because sTempTitle is an out argument, its initial value is never read.
+            RetrieveTemperatureTitle(iIndex, out sTempTitle);
+            this.system1ToggleButton.TemperatureTitle = sTempTitle;
+            this.system1ToggleButton.TemperatureInputIndex = iIndex++;
+            this.system1ToggleButton.TemperatureInputPosition = Utilities.Temperature.TemperatureInputPositions.System_1;
+            // None of the six inputs in these layouts is marked for EC control, and all six are
+            // enabled unconditionally.
+            this.system1ToggleButton.ECControlStatus = false;
+            this.system1ToggleButton.IsEnabled = true;
+
+            RetrieveTemperatureTitle(iIndex, out sTempTitle);
+            this.pchToggleButton.TemperatureTitle = sTempTitle;
+            this.pchToggleButton.TemperatureInputIndex = iIndex++;
+            this.pchToggleButton.TemperatureInputPosition = Utilities.Temperature.TemperatureInputPositions.PCH;
+            this.pchToggleButton.ECControlStatus = false;
+            this.pchToggleButton.IsEnabled = true;
+
+            RetrieveTemperatureTitle(iIndex, out sTempTitle);
+            this.cpuToggleButton.TemperatureTitle = sTempTitle;
+            this.cpuToggleButton.TemperatureInputIndex = iIndex++;
+            this.cpuToggleButton.TemperatureInputPosition = TemperatureInputPositions.Processor;
+            this.cpuToggleButton.ECControlStatus = false;
+            this.cpuToggleButton.IsEnabled = true;
+
+            RetrieveTemperatureTitle(iIndex, out sTempTitle);
+            this.pcieX16ToggleButton.TemperatureTitle = sTempTitle;
+            this.pcieX16ToggleButton.TemperatureInputIndex = iIndex++;
+            this.pcieX16ToggleButton.TemperatureInputPosition = Utilities.Temperature.TemperatureInputPositions.PCIEX16_1;
+            this.pcieX16ToggleButton.ECControlStatus = false;
+            this.pcieX16ToggleButton.IsEnabled = true;
+
+            RetrieveTemperatureTitle(iIndex, out sTempTitle);
+            this.vrmToggleButton.TemperatureTitle = sTempTitle;
+            this.vrmToggleButton.TemperatureInputIndex = iIndex++;
+            this.vrmToggleButton.TemperatureInputPosition = TemperatureInputPositions.VRM;
+            this.vrmToggleButton.ECControlStatus = false;
+            this.vrmToggleButton.IsEnabled = true;
+
+            RetrieveTemperatureTitle(iIndex, out sTempTitle);
+            this.system2ToggleButton.TemperatureTitle = sTempTitle;
+            this.system2ToggleButton.TemperatureInputIndex = iIndex++;
+            this.system2ToggleButton.TemperatureInputPosition = sixthInputPosition;
+            this.system2ToggleButton.ECControlStatus = false;
+            this.system2ToggleButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Clears EC control from, disables and hides the three buttons that take no input in the
+        /// six-input Amd layouts: ec1, pcie2ndX16 and ec2. Their TemperatureTitle and
+        /// TemperatureInputIndex are not touched, so they keep values from any earlier layout.
+        /// </summary>
+        private void RetireUnusedButtons4AmdInputCount6()
+        {
+            this.ec1ToggleButton.ECControlStatus = false;
+            this.ec1ToggleButton.IsEnabled = false;
+            this.pcie2ndX16ToggleButton.ECControlStatus = false;
+            this.pcie2ndX16ToggleButton.IsEnabled = false;
+            this.ec2ToggleButton.ECControlStatus = false;
+            this.ec2ToggleButton.IsEnabled = false;
+
+            // Only a Visible button is switched to Hidden; a Collapsed one stays Collapsed.
+            if (this.ec1ToggleButton.Visibility == System.Windows.Visibility.Visible)
+            {
+                this.ec1ToggleButton.Visibility = System.Windows.Visibility.Hidden;
+            }
+            if (this.pcie2ndX16ToggleButton.Visibility == System.Windows.Visibility.Visible)
+            {
+                this.pcie2ndX16ToggleButton.Visibility = System.Windows.Visibility.Hidden;
+            }
+            if (this.ec2ToggleButton.Visibility == System.Windows.Visibility.Visible)
+            {
+                this.ec2ToggleButton.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Resets the margins of ec1, pcie2ndX16 and ec2, which take no input in the six-input
+        /// Amd layouts, to zero, so no offset from a previous layout remains on them.
+        /// </summary>
+        private void ResetUnusedButtonMargins4AmdInputCount6()
+        {
+            this.ec1ToggleButton.Margin = new System.Windows.Thickness(0, 0, 0, 0);
+            this.pcie2ndX16ToggleButton.Margin = new System.Windows.Thickness(0, 0, 0, 0);
+            this.ec2ToggleButton.Margin = new System.Windows.Thickness(0, 0, 0, 0);
+        }
     }
 }
